After Clone, Copy or GetChanges on a DNGTagViewerDataSet, the TagTable and TagDataTable properties of the result return empty tables that do not belong to it, so its rows seem lost. They should always return the set's own tables, or null once it holds none.

InitClass stores the two tables in m_tagTable and m_tagDataTable as well as adding them to Tables, and the typed properties read only the fields. That is sound only while Tables keeps those same objects. DataSet.Clone breaks it: it creates an instance of the derived type through the parameterless constructor, resets it, which takes the freshly built tables out, and then adds clones of the source's tables. The fields keep pointing at the tables that were taken out. Copy and GetChanges build on Clone, so they inherit the fault.

Take a set with three rows in TagTable and call Copy. Under the present lines, Tables["TagTable"].Rows.Count on the result is 3, but its TagTable.Rows.Count is 0 and TagTable.DataSet is null. A row added through that property goes into the detached table and never reaches the copy. With the properties looking the table up in Tables, both counts are 3 and TagTable.DataSet is the copy itself.

I could override Clone and reassign the fields there, but that keeps two records of the same fact and mends only one way for them to drift apart; a plain Reset would still leave the fields stale. Reading from Tables leaves a single source, so the fields can go and InitClass only has to add the tables. The lookup is by name in a collection of two, which costs little even when the viewer adds rows one at a time. The names must match the ones the table constructors pass to their base, and the casts need each table's clone to be of its own typed class; both are worth checking.

The viewer clears and fills the tables of one set it takes from its resources, and for that set the properties give the same objects as before. Another visible difference is after Reset: the properties then give null instead of a table outside the set. A test should fill both tables, call Copy, and check that each property is the same object as the entry in the copy's Tables and has the expected rows. It should also check that Clone gives attached, empty tables, and that adding to the copy leaves the source alone.

@@ -18,9 +18,6 @@
     [Serializable]
     public class DNGTagViewerDataSet : DataSet
     {
-        TagTableDataTable m_tagTable;
-        TagDataTableDataTable m_tagDataTable;
-
         public DNGTagViewerDataSet()
         {
             InitClass();
@@ -41,10 +38,8 @@
         void InitClass()
         {
             DataSetName = "DNGTagViewerDataSet";
-            m_tagTable = new TagTableDataTable();
-            m_tagDataTable = new TagDataTableDataTable();
-            Tables.Add(m_tagTable);
-            Tables.Add(m_tagDataTable);
+            Tables.Add(new TagTableDataTable());
+            Tables.Add(new TagDataTableDataTable());
         }
 
         public override SchemaSerializationMode SchemaSerializationMode
@@ -56,12 +51,15 @@
 
         public TagTableDataTable TagTable
         {
-            get { return m_tagTable; }
+            // Looked up on each call rather than kept in a field: Clone, and with it Copy and
+            // GetChanges, replaces the tables that InitClass added to the new set.
+            get { return (TagTableDataTable)Tables["TagTable"]; }
         }
 
         public TagDataTableDataTable TagDataTable
         {
-            get { return m_tagDataTable; }
+            // Looked up on each call for the same reason as TagTable.
+            get { return (TagDataTableDataTable)Tables["TagDataTable"]; }
         }
 
         [Serializable]
